The fight state decides in two separate places whether the current battle is PVP: once when it puts up the loading view, and again when loading ends. The two music methods also repeat the same guard and the same bare 0.4 volume. These pairs have to agree, yet nothing ties them together, so a change to one half can easily miss the other. We want the PVP rule and the scene music rule each stated once, with the start and end of loading easy to compare. Views, events, tracks, volume and the class's public methods must stay as they are.

The fight state treats PVP and other battles differently at two moments. On the way in, PreLoad compares FightData.Instance().eBattleType with EBattleType.BT_PVP and shows either FightLoadingView or LoadingView. On the way out, the end of OnLogicStart makes the same comparison again and either sends LogicEventType.FinishPvpLoading or hides LoadingView. The expression is spelled out in full both times.

The repetition matters because the two branches are halves of one contract. Whichever view goes up has to be dealt with by the matching ending. A non-PVP battle shows LoadingView and later hides that same view; a PVP battle shows FightLoadingView and relies on an event, not on a hide call. Someone adding a battle type that should use the PVP screen would have to find both comparisons. If they miss the second, FightLoadingView goes up and the state then hides LoadingView, which it never showed, and sends no event.

The music methods have the same weakness on a smaller scale. PlayPreFightMusic and PlayFightMusic each test m_SceneDesc for null and then call AudioManager.Instance.PlayMusic with 0.4f. The only real difference is which field of the description is read: m_preAudioRes or m_audioRes. A comment inside the first method has to explain that both play at volume 0.4 and do nothing without a cached description, which shows that the rule is shared but has no single home.

For the battle type I want one private property, IsPvpBattle, holding the comparison. It should read FightData each time it is asked and should not store the answer in a field. The present code reads the type afresh at both moments, and a value remembered from PreLoad would behave differently if the type were changed in between. Whether that ever happens would have to be checked elsewhere, but a tidy-up has no business depending on the answer.

The property alone would remove the repeated expression, but the two halves would still sit far apart, one in each lifecycle method. So I also move the branches into two small methods, ShowLoadingView and EndLoading, placed next to each other. PreLoad and OnLogicStart then each say what happens, and a reader who wants to know whether the start and end match can check it in a single glance. The remark that the PVP view is not hidden here, because the event is sent instead, moves along with EndLoading, and the header comment points at the pair.

I considered going further and picking the view type once, perhaps as a generic parameter or a small strategy object per battle kind. That does not fit, because the two endings are not the same operation on different views: one sends an event and the other hides a view. An abstraction over them would need two implementations with one line each, which is more machinery than two plain branches deserve.

For the music, the obvious helper would take the audio resource itself as its argument. That would be a trap: the caller would have to read m_SceneDesc.m_preAudioRes before the helper had a chance to test m_SceneDesc, so a missing description would throw where today nothing happens. The alternative is to keep the test in each caller, which leaves the duplication in place. So PlaySceneMusic takes a flag saying whether the pre-fight track is wanted, and reads the field only inside the guard. A bare true or false would read poorly at the call, so both calls name the argument. The volume becomes a constant, MUSIC_VOLUME, with the same 0.4f.

Take a battle whose eBattleType is BT_PVP. Under the present lines PreLoad shows FightLoadingView, and the end of OnLogicStart sends FinishPvpLoading without hiding anything. Under the new lines IsPvpBattle is true both times, ShowLoadingView shows FightLoadingView, and EndLoading sends FinishPvpLoading. For any other battle type the comparison is false, so LoadingView is shown at the start and hidden at the end, before and after alike.

For the music, suppose a description is cached whose m_preAudioRes is track A and whose m_audioRes is track B. PlayPreFightMusic asks for A at 0.4 and PlayFightMusic asks for B at 0.4, now as before. If m_SceneDesc is null, both methods return without touching the audio manager, because the guard in the helper comes before either field is read.

Order needs a little care too. ShowLoadingView has to remain the first thing PreLoad does, ahead of the part concerned with a null description, so the loading view still appears before anything is logged. EndLoading has to remain the last step of OnLogicStart, after FightMain has been attached to the main camera and stored in kFightMain. Listeners to FinishPvpLoading probably expect the fight component to be in place by then, so moving the call earlier would be a real change and not a cleanup.

Nothing public changes. The two music methods keep their names and signatures, and everything I add is private. Elsewhere the network code for fights and for login fetches this state and calls SetLevelId with a pass id; that method keeps its lookups and its error messages, so those calls get exactly what they get today. I leave it alone because its two lookups use different tables and different messages, and folding them together would save little.

A test, if the singletons can be replaced with fakes, should pin down the pairing first: for BT_PVP, exactly one FightLoadingView shown, one FinishPvpLoading sent and no hide of LoadingView; for another type, LoadingView shown once and hidden once, with no event. It should also change the battle type between PreLoad and OnLogicStart and expect the ending to follow the new value, which guards against someone caching the answer later. For the music, it should check each method's track and the 0.4 volume, and that neither plays anything without a description.

@@ -2,7 +2,7 @@
  * Game state for a battle scene. SetLevelId must run before loading: it maps a level id to a scene
  * id and caches that scene's description, which PreLoad uses for the scene resource and the music
  * methods use for audio. PVP and other battles differ in which loading view is shown and in how
- * the end of loading is signalled.
+ * the end of loading is signalled; ShowLoadingView and EndLoading hold these two differences.
  */
 using UnityEngine;
 
@@ -14,6 +14,20 @@
 	/// </summary>
 	private int m_SceneId = 0;
 	private LevelSceneDesc m_SceneDesc = null;
+
+	// Volume of both the pre-fight and the fight music.
+	private const float MUSIC_VOLUME = 0.4f;
+
+	/// <summary>
+	/// Read from FightData on every call, so it always follows the current battle type.
+	/// </summary>
+	private static bool IsPvpBattle
+	{
+		get
+		{
+			return FightData.Instance().eBattleType == EBattleType.BT_PVP;
+		}
+	}
 	
     public GameFight()
     {
@@ -29,14 +43,7 @@
 
     protected override void PreLoad()
     {
-        if (FightData.Instance().eBattleType == EBattleType.BT_PVP)
-		{
-			GUIManager.Instance.ShowView<FightLoadingView>();
-		}
-		else
-		{
-			GUIManager.Instance.ShowView<LoadingView>();
-		}
+        ShowLoadingView();
 
         // A null description, left when SetLevelId was not called or failed, leaves m_SceneName
         // unchanged and only logs an error.
@@ -52,19 +59,24 @@
 
     public void PlayPreFightMusic()
     {
-        if (m_SceneDesc != null)
-        {
-            // Both music methods play at volume 0.4 and do nothing when no scene description is
-            // cached.
-            AudioManager.Instance.PlayMusic(m_SceneDesc.m_preAudioRes, 0.4f);
-        }
+        PlaySceneMusic(isPreFight: true);
     }
 
     public void PlayFightMusic()
     {
+        PlaySceneMusic(isPreFight: false);
+    }
+
+    /// <summary>
+    /// Plays the pre-fight or the fight music of the cached scene description, and does nothing
+    /// when none is cached.
+    /// </summary>
+    private void PlaySceneMusic(bool isPreFight)
+    {
         if (m_SceneDesc != null)
         {
-            AudioManager.Instance.PlayMusic(m_SceneDesc.m_audioRes, 0.4f);
+            AudioManager.Instance.PlayMusic(
+                isPreFight ? m_SceneDesc.m_preAudioRes : m_SceneDesc.m_audioRes, MUSIC_VOLUME);
         }
     }
 
@@ -83,6 +95,28 @@
 			Debuger.LogError( m_SceneId + " scene id is not exist");
 	}
 	
+	/// <summary>
+	/// Shows the loading view for the current battle type; EndLoading is the counterpart.
+	/// </summary>
+	private void ShowLoadingView()
+	{
+		if (IsPvpBattle)
+			GUIManager.Instance.ShowView<FightLoadingView>();
+		else
+			GUIManager.Instance.ShowView<LoadingView>();
+	}
+
+	/// <summary>
+	/// For PVP the loading view is not hidden here; the FinishPvpLoading event is sent instead.
+	/// </summary>
+	private void EndLoading()
+	{
+		if (IsPvpBattle)
+			LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.FinishPvpLoading);
+		else
+			GUIManager.Instance.HideView<LoadingView>();
+	}
+
     protected override void CollectAndLoadResources()
     {
     }
@@ -103,15 +137,7 @@
             FightData.Instance().kFightMain = mainCamera.AddComponent<FightMain>();
         }
 
-        // For PVP the loading view is not hidden here; the FinishPvpLoading event is sent instead.
-        if (FightData.Instance().eBattleType == EBattleType.BT_PVP)
-		{
-			LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.FinishPvpLoading);
-		}
-		else
-		{
-			GUIManager.Instance.HideView<LoadingView>();
-		}
+        EndLoading();
     }
 
     public override void Exit()
